Vertical zoom rescales the track, part, function and parameter heights, but every font stays at a fixed pixel size. When zoomed in, names and numbers look tiny inside tall rows. When zoomed out far enough, the text no longer fits the rows: at half zoom a part header is 6.5 pixels high but its font is still 11.

I want an opt-in setting that makes font sizes follow the vertical zoom. Sizes should match today's at the default zoom and never shrink below a legible minimum. With the setting off, behaviour must stay exactly as it is.

The configuration class keeps its layout sizes as unzoomed base values. The height properties multiply by `yZoomFactor` on every read. The font properties `fontHeightPart`, `fontHeightFunction`, `fontHeightParameter`, `fontHeightNumber` and `fontTimeMark` return their base values untouched. The header comment says so outright: font sizes are returned unscaled. The track bar changes zoom by multiplying `yZoomFactor` by a factor, so the rows can grow or shrink repeatedly while the text inside them never changes.

Take the part header as an example. `partHeight` is 13 × zoom and `fontHeightPart` is 11. At the starting zoom of 2 the header is 26 pixels with 11-pixel text, which is reasonable. At zoom 0.5 the header is 6.5 pixels and the text is still 11, so the name drawn into that rectangle spills out or is clipped. At zoom 4 the header is 52 pixels with the same 11-pixel text, which wastes the space the user asked for. The setter only rejects zero and negative values, so nothing stops either extreme.

Scaling fonts by `yZoomFactor` directly would double every font at today's default zoom of 2. That would change what every caller sees even when nobody asks for it. Instead I scale relative to a reference zoom: height × yZoomFactor / defaultZoom. At the default zoom the fonts read exactly their base sizes. I give that reference a name, `pdefaultYZoomFactor`, and initialise `pyZoomFactor` from it, so the starting zoom and the font reference cannot drift apart. C# runs static field initialisers in textual order, so the reference has to be declared before `pyZoomFactor`. I place it directly above.

The behaviour is opt-in through a public `scaleFontsWithZoom` property. It is a plain boolean that defaults to false. While it is false, every font property returns exactly what it returns today, so the scene, the parts and the parameters keep their current output until someone turns the option on. I considered scaling fonts unconditionally. But the text widths used elsewhere were probably tuned against the fixed sizes, and a silent change to all text would be a larger decision than adding an option.

Shrinking text without limit is as bad as not shrinking it at all, so scaled fonts get a floor of `pminFontHeight`, which is 6 pixels. The floor also keeps the size safely positive for the Font constructor, which rejects non-positive sizes. `yZoomFactor` can never be zero or negative, but it can be very small after many zoom-out steps. I apply the floor as the smaller of the base height and the minimum. That way the floor can never push a font above its own base size if a base size is ever set below 6. With today's bases of 9 to 11, the effective floor is 6.

The logic lives in one private helper, `scaledFont`, and the five font getters call it. The rule for the on case is then stated once instead of five times. The helper returns the base height immediately when the option is off, which makes the unchanged behaviour plain to see. It uses `Math.Max` and `Math.Min` on floats, which the existing `System` import already covers.

Some worked values, with the option on. At zoom 4, `fontHeightPart` gives 11 × 4 / 2 = 22 and `partHeight` gives 52. At zoom 2 it gives 11, the same as today. At zoom 1, `fontHeightPart` gives 5.5, raised to 6, and `fontHeightParameter` gives 4.5, raised to 6, while `parameterHeight` is 10. At zoom 0.5, `fontHeightPart` gives 2.75, raised to 6, inside a 6.5-pixel header. With the option off, all of these return 11 or 9 whatever the zoom.

Callers pick up the new sizes when they read the properties. The scene builds its fonts inside using blocks, probably on each draw, so it follows the zoom at once. The parameter code assigns a font field from `fontHeightParameter`, probably once at construction. With the option on, it may keep the old size until that font is rebuilt, which still has to be checked when the option is wired into the user interface. `heightPositionBar`, the epsilons and the snap distance are untouched by this change.

The header comment currently claims font sizes are always unscaled, which becomes false, so I reword it. It should say that fonts stay unscaled unless the option is on, that they then follow the zoom relative to the default, and that they have a floor. The new fields and the helper get short summaries in the file's existing doc-comment style. The existing summary about base sizes, which says the track height reads 34 at the default zoom of 2, remains true.

A test should pin down several things. With the option off, each font property equals its base value at several zoom settings. With the option on at the default zoom, each equals its base value. At zoom 4 each doubles. At zoom 0.5 each bottoms out at 6. Because the class is static, such a test must restore both the zoom and the option afterwards, or it will leak state into other tests.

@@ -2,8 +2,10 @@
  * Holds the editor's layout sizes, fonts and tolerances as static properties, with one adjustable
  * vertical zoom. Track, part, function and parameter heights and the snap distance are stored
  * unzoomed and multiplied by yZoomFactor on every read, so changing the zoom rescales them at
- * once. Font sizes, the position bar height and the epsilons are returned unscaled. Three helpers
- * give a brush for a fill color and a brush or pen for readable text on it.
+ * once. The position bar height and the epsilons are returned unscaled. Font sizes are unscaled
+ * too unless scaleFontsWithZoom is switched on; then they follow the zoom relative to the default
+ * zoom, never dropping below a minimum readable height. Three helpers give a brush for a fill
+ * color and a brush or pen for readable text on it.
  */
 using System;
 using System.Drawing;
@@ -33,7 +35,16 @@
         private static double pepsilonSound = 0.1;
         private static float premovePointEpsilon = 10;
         private static String pfontName = "BitStream Vera Sans";
-        private static float pyZoomFactor = 2;
+        /// <summary>
+        /// The zoom at which scaled font sizes equal their base sizes; also the starting zoom.
+        /// </summary>
+        private static float pdefaultYZoomFactor = 2;
+        private static float pyZoomFactor = pdefaultYZoomFactor;
+        /// <summary>
+        /// Scaled fonts never shrink below this pixel height, so text stays legible when zoomed out.
+        /// </summary>
+        private static float pminFontHeight = 6;
+        private static bool pscaleFontsWithZoom = false;
 
         public static float trackHeight { get { return ptrackHeight * yZoomFactor; }
         }
@@ -41,15 +52,15 @@
         }
         public static float partTopSpace { get { return ppartTopSpace * yZoomFactor; }
         }
-        public static float  fontHeightPart { get { return pfontHeightPart; }
+        public static float  fontHeightPart { get { return scaledFont(pfontHeightPart); }
         }
-        public static float  fontHeightFunction { get { return pfontHeightFunction; }
+        public static float  fontHeightFunction { get { return scaledFont(pfontHeightFunction); }
         }
-        public static float  fontHeightParameter { get { return pfontHeightParameter; }
+        public static float  fontHeightParameter { get { return scaledFont(pfontHeightParameter); }
         }
-        public static float  fontHeightNumber { get { return pfontHeightNumber; }
+        public static float  fontHeightNumber { get { return scaledFont(pfontHeightNumber); }
         }
-        public static float  fontTimeMark { get { return pfontTimeMark; }
+        public static float  fontTimeMark { get { return scaledFont(pfontTimeMark); }
         }
         public static float  functionHeight { get { return pfunctionHeight * yZoomFactor; }
         }
@@ -64,6 +75,13 @@
                                            // height stays positive.
                                            set { if (value > 0) pyZoomFactor = value; } 
         }
+        /// <summary>
+        /// When true, the font heights grow and shrink with yZoomFactor; off by default, which
+        /// keeps every font at its fixed base size.
+        /// </summary>
+        public static bool   scaleFontsWithZoom { get { return pscaleFontsWithZoom; }
+                                                  set { pscaleFontsWithZoom = value; }
+        }
         public static float  snapPixel { get { return psnapPixel * yZoomFactor; }
         }
         public static float  heightPositionBar { get { return pheightPositionBar; }
@@ -74,6 +92,18 @@
         }
         public static double epsilonSound { get { return pepsilonSound; } }
         public static float  removePointEpsilon { get { return premovePointEpsilon; } }
+
+        /// <summary>
+        /// Returns a base font height as is, or, with scaleFontsWithZoom on, multiplied by
+        /// yZoomFactor / pdefaultYZoomFactor and raised to at least pminFontHeight. The floor never
+        /// raises a height above its base size.
+        /// </summary>
+        private static float scaledFont(float baseHeight)
+        {
+            if (!pscaleFontsWithZoom) return baseHeight;
+            float scaled = baseHeight * yZoomFactor / pdefaultYZoomFactor;
+            return Math.Max(scaled, Math.Min(baseHeight, pminFontHeight));
+        }
 
         
         /// <summary>
